The missile ability fires a salvo of 3 to 8 missiles, depending on purchased upgrades, but the player never sees how many are left. The class keeps an ammo count, yet nothing displays it. It is also never refilled, so after the first salvo it drifts below zero. We want an optional on-screen counter, as a UI Text wired up in the inspector, that shows the missiles left in the salvo being fired and its full size. It should be able to hide when no salvo is running. Scenes that do not assign the Text must behave exactly as today.

The class sizes its salvo once in Start. It begins from a base of 3 and adds 2 for Misilesmk1 and 3 for Misilesmk2, then sets currentAmmo to maxAmmo. When the ability is triggered, shootAbilityMisille restarts the cooldown and starts the shoot coroutine. That coroutine shows AbilityMouse, waits half a second, runs a loop of maxAmmo iterations, waits one more second and hides AbilityMouse. Inside the loop each missile is instantiated and pushed. The coroutine then waits fireRate, and only after that wait is currentAmmo decremented.

currentAmmo is bookkeeping that leads nowhere. Nothing in the class reads it apart from the Start log line. Nothing resets it, so with the base salvo it goes 3, 0, -3 and onward across uses. The player gets the cooldown fill and its text, but has no feedback about the salvo itself. The salvo can be five or eight missiles once upgrades are bought, so a counter gives real information and is not decoration. The data is already half there, so the natural step is to make the count correct per salvo and show it.

I am adding an optional Text reference under its own inspector header, beside the existing cooldown UI fields. Next to it go a format string defaulting to "{0}/{1}" (left, total) and a bool that hides the counter between salvos, defaulting to true. The Text is optional in the plain sense: if it is left empty, the display routine returns immediately. The test scenes build the component without such a Text and only check the button, the cooldown text and AbilityMouse. They keep getting exactly what they get now. Formatting goes through string.Format with the string keyword, so no new using directive is needed.

One small private method owns the display. It takes a flag saying whether a salvo is firing. When no salvo is firing and hiding is enabled, it deactivates the Text's GameObject. Otherwise it activates it and writes the formatted count. I prefer one routine over scattering SetActive and text writes through the coroutine, because Start, the salvo start, each shot and the salvo end all need the same logic. Start calls it once after currentAmmo is set. The counter therefore begins hidden, or shows the full load if the designer turns hiding off.

The counter has to reflect shots as they leave the launcher, so the decrement moves to just after AddForce. In the present order, instantiate, wait fireRate, then decrement, a display updated with the count would lag a full fireRate behind each missile. currentAmmo is private and nothing else in the class depends on when it drops, so the move changes nothing outside this count. The loop still iterates maxAmmo times, and the instantiate, force, wait and nextFireTime lines stay as they are. The salvo's timing is therefore identical.

The salvo must also start from a full load. At the top of shoot the count goes back to maxAmmo and the counter is shown straight away, before the half-second wind-up. The player sees the full salvo at the moment of pressing. When the salvo ends, after the one-second tail and AbilityMouse.SetActive(false), the count is refilled again and the display drops back to its idle state. That closes the drift: the count no longer sinks below zero over repeated uses.

The interesting edge case is overlap, and the existing numbers make it real. With base values the cooldown is 3 seconds but the coroutine lives 0.5 + 3 × 0.8 + 1 = 3.9 seconds. Shots leave at roughly 0.5, 1.3 and 2.1 seconds, and the last wait ends at 2.9. If the player presses again as soon as the button re-enables at 3.0, a second coroutine starts while the first is still in its tail. At 3.9 the first coroutine would reach its end, reset the count and hide the counter, just after the second salvo has fired its first missile at 3.5. Both coroutines decrementing one shared field would also corrupt the number.

I handle this with a private salvo id that each coroutine increments on entry and remembers locally. Each coroutine counts its own remaining missiles in a local variable. It only copies that into currentAmmo and touches the display while its id is still the newest. Its end-of-salvo reset is likewise skipped if a newer salvo has begun. An older salvo that is still running simply stops driving the counter. I considered a running-salvo counter instead. That tells you when everything is finished, but not which salvo's numbers to show, so it would still mix the counts. The id answers both questions. AbilityMouse handling stays exactly as it is, including the first coroutine hiding it during an overlap. That is existing behaviour and outside this feature.

Here is an example with no upgrades and the default format. Today, pressing the ability shows nothing about ammo, and currentAmmo reads 3, then 2, 1, 0 with each drop a fireRate after each shot, and stays at 0. With the new lines the counter appears reading "3/3" at the press. It reads "2/3" as the first missile launches at about 0.5 seconds, "1/3" at about 1.3 and "0/3" at about 2.1. When AbilityMouse hides at 3.9 it refills to 3 and hides again. With Misilesmk1 bought, maxAmmo is 5 and the sequence runs from "5/5" down to "0/5". A designer could set the format to "{0}" to show only the count left.

The header comment at the top describes what the shoot coroutine does, so it gains a sentence about the optional counter to stay accurate. The existing comment above the loop stays true: the loop still counts maxAmmo, and the 3.9-second visibility figure is unchanged because no waits change. I add a short comment on the salvo id field so the next reader knows why it exists.

A test should pin down several things. A component built without the Text behaves as today: the button goes from disabled to enabled, the text reads "Ready", and AbilityMouse is visible during the salvo and hidden after it. With a Text assigned and hiding on, it is inactive after Start. It shows "N/N" right after shootAbilityMisille, reaches "0/N" after N shots and is inactive again after the tail. A case with two triggers spaced less than the coroutine length apart should check that the end of the first salvo neither hides the counter nor resets it while the second is still counting down.

@@ -2,7 +2,8 @@
  * Runs a missile-salvo ability behind a cooldown button. Start sizes the salvo from purchased
  * upgrades. Update drains the cooldown and re-enables Ability1 when it reaches zero.
  * shootAbilityMisille restarts the cooldown and starts the shoot coroutine, which shows
- * AbilityMouse, fires the salvo and hides it again.
+ * AbilityMouse, fires the salvo and hides it again. An optional ammo Text shows how many
+ * missiles of the newest salvo are left; it can be hidden while no salvo is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	// Ammo counter related stuff
 	private int maxAmmo = 3;
 	private int currentAmmo;
+	// Identifies the newest salvo so an older, overlapping one does not drive the counter.
+	private int salvoId = 0;
 
 	[Header("Ability UI Stuff")]
 
@@ -34,6 +37,12 @@
 	public Image abilityCoolDownImage;
 	public GameObject AbilityMouse;
 	public static ChequeoDeMejorasCompradas TechStatus;
+
+	[Header("Ammo UI Stuff")]
+
+	public Text ammoTextDisplay; // Optional: leave empty to show no ammo counter
+	public string ammoTextFormat = "{0}/{1}"; // {0} missiles left, {1} salvo size
+	public bool hideAmmoWhenIdle = true;
 
 	void Start() {
 
@@ -63,6 +72,7 @@
 		}
 
 		currentAmmo = maxAmmo;
+		RefreshAmmoDisplay(false);
 		Debug.Log(" MISILES Ammo  curr" + currentAmmo + " max" + maxAmmo);
     }
 
@@ -88,6 +98,23 @@
 
 	}
 
+	void RefreshAmmoDisplay(bool firing)
+	{
+		if (ammoTextDisplay == null)
+		{
+			return;
+		}
+
+		if (!firing && hideAmmoWhenIdle)
+		{
+			ammoTextDisplay.gameObject.SetActive(false);
+			return;
+		}
+
+		ammoTextDisplay.gameObject.SetActive(true);
+		ammoTextDisplay.text = string.Format(ammoTextFormat, currentAmmo, maxAmmo);
+	}
+
 	public void shootAbilityMisille()
 	{
 		AbilityCoolDown = AbilityCoolDownStart;
@@ -98,6 +125,12 @@
 
 	IEnumerator shoot()
 	{
+		// Every salvo starts from a full load; only the newest salvo updates the counter.
+		int mySalvo = ++salvoId;
+		int remaining = maxAmmo;
+		currentAmmo = maxAmmo;
+		RefreshAmmoDisplay(true);
+
 		AbilityMouse.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		// The loop counts maxAmmo, not currentAmmo. With base values AbilityMouse stays visible
@@ -106,14 +139,29 @@
         {
 			Rigidbody2D cloneRb = Instantiate(projectile, bulletSpawn.position, Quaternion.identity);
 			cloneRb.AddForce(bulletSpawn.transform.right * projectileForce);
+
+			// Count the missile as soon as it leaves, so the counter does not lag a fireRate behind.
+			remaining--;
+			if (mySalvo == salvoId)
+			{
+				currentAmmo = remaining;
+				RefreshAmmoDisplay(true);
+			}
+
 			yield return new WaitForSeconds(fireRate);
 			nextFireTime = Time.time + fireRate;
-			currentAmmo--;
 		}
 		
 		yield return new WaitForSeconds(1f);
 		AbilityMouse.SetActive(false);
 
+		// Refill and return the counter to idle, unless a newer salvo has taken it over.
+		if (mySalvo == salvoId)
+		{
+			currentAmmo = maxAmmo;
+			RefreshAmmoDisplay(false);
+		}
+
 
 	}
 }
